The reward detail popup misreports progress outside the expected range: 15 of 10 shows as "15/10" with an overfull bar, and a reward without a positive target leaves old layout content. Progress should stay between zero and the target; without a target, progress, name, icon and received marker should be blank.

The popup trusts the two progress numbers as they come. When the target is above zero, it prints nCurNum and nDstNum directly and divides one by the other for the bar. Nothing limits the count, so a player who keeps going after reaching the target gets a fraction above one. When the target is zero or less, the whole block is skipped and only the explanation text has been set. The progress text, bar, reward name, icon and received marker then keep whatever the popup's layout starts with, which can look like real data.

For the first case I limit the count once, to the range from zero to the target, and use that value for both the text and the bar so they cannot disagree. Limiting only the bar would still leave "15/10" above it. KTUIBar may already limit its rate, which has to be checked, but that would not help the text. The received marker keeps comparing the raw nCurNum with nDstNum, because the limited value reaches the target in exactly the same cases.

With 15 of 10, the present lines give "15/10" and a rate of 1.5; the new ones give "10/10" and 1, and the marker still appears. With -2 of 10, "-2/10" and -0.2 become "0/10" and 0. A normal 3 of 10 remains "3/10" and 0.3.

For the second case I blank the popup instead of resolving the reward anyway. The present condition deliberately holds back the reward display without a target, and I don't want to start showing entries that are probably empty. The progress text and name become empty, the bar goes to zero, and the marker and icon are hidden. If the icon also carries a tap area, that goes with it, which suits a popup with no reward to show. The explanation is set earlier and stays. Tests should pin down counts below zero, at the target and above it, plus a target of zero.

@@ -42,13 +42,15 @@
         }
         objExplain.ChangeText ( szRewardExplain );
 
-        // Progress, completion and reward display are skipped when the target is zero or less,
-        // which also keeps the division below from dividing by zero.
+        // Progress, completion and reward display need a target above zero, which also keeps the
+        // division below from dividing by zero. Without one the popup is blanked further down.
         if ( reward.nDstNum > 0 ) {
-            objProgressText.ChangeText ( string.Format ( "{0}/{1}", reward.nCurNum, reward.nDstNum ) );
+            // Text and bar share a count limited to 0..target, so 15 of 10 shows as a full 10/10.
+            int nShowNum = Mathf.Clamp ( reward.nCurNum, 0, reward.nDstNum );
+            objProgressText.ChangeText ( string.Format ( "{0}/{1}", nShowNum, reward.nDstNum ) );
     
             // The float casts avoid integer division: 3 of 10 gives 0.3 instead of 0.
-            barProgress.rate = ( float )reward.nCurNum / ( float )reward.nDstNum;
+            barProgress.rate = ( float )nShowNum / ( float )reward.nDstNum;
     
             // Reaching the target shows the received marker; nothing here turns it off again.
             if (reward.nCurNum >= reward.nDstNum)
@@ -73,6 +75,14 @@
             else {
                 objRewardName.ChangeText ( rewardName );
             }
+        }
+        else {
+            // No usable target: clear what the popup's layout would otherwise keep showing.
+            objProgressText.ChangeText ( string.Empty );
+            barProgress.rate = 0f;
+            objRewardName.ChangeText ( string.Empty );
+            objComplete.SetActive ( false );
+            itemIcon.gameObject.SetActive ( false );
         }
     }
 
